The stage strip can bring a given icon to the middle, but nothing tells a screen which stage is in the middle now, and there is no way to move one stage left or right. Previous and next buttons, or a panel for the centred stage, would have to measure icon positions themselves. StageIconManager should offer CenterIconIndex, which gives the stage id nearest the middle or 0 when there are no icons, a CenterIconChanged event carrying that id, and CenterNextIcon and CenterPreviousIcon, which wrap round at the ends. Existing calls must behave as before.

The header sums up what this manager offers other code: its public methods select, activate or center icons by Index, and Index holds the stage id. Every one of those except SelectIcon( bool ), which sets all icons alike, expects the caller to know the stage already. None goes the other way and says which stage the player has scrolled to, and that is the question a stage select screen asks most often.

The data for an answer is here. The constants center, 250.0, and centerNear, 0.01, are declared next to LeftLimit and RightLimit with no comment on what they are for. The band runs from 248.4225 to 251.5725, so 250.0 is very nearly its middle. Measuring each icon's world x against center gives the answer with no new setting.

Two places in the program already hold this manager: the stage select base class keeps one in a protected field, and a static IconStrip method on the stage select scene returns one. If the answer lives here, either can use it. If it doesn't, each screen that wants arrows has to repeat the arithmetic on icon transforms.

I want both a readable value and a notification. A screen that opens late needs to read the present state, so CenterIconIndex works it out when asked. A details panel would rather not poll, so CenterIconChanged fires when the answer becomes another icon. It passes the Index, which fits straight into SelectIcon( int ), so a screen that wants the middle icon highlighted can join the two in a line. I don't want the manager to select by itself, because that would change what existing screens show.

The check belongs in Update, after IconSort. IconSort may move an icon from one end of the band to the other, and measuring before that would look at positions about to be replaced. At present Update only sorts, so the sort keeps its place and its result, and the new step only reads positions afterwards.

The awkward case is a row resting almost exactly between two icons. Neighbours are 0.2249908 apart, so at the halfway point both are about 0.1125 from center, and a tiny wobble would flip the answer back and forth, firing the event each time. I give the icon reported last a head start of centerNear. It loses its place only once its distance exceeds the other's by more than 0.01, which happens at about 0.1175.

With numbers: say stage 4 was reported last and stands at 249.886, with stage 5 at 250.1109908. The raw distances are 0.114 and 0.1109908, so a plain comparison would already switch to 5. With the allowance stage 4 counts as 0.104 and stays. When stage 4 reaches 249.88, stage 5 is at 250.1049908, the figures are 0.11 and 0.1049908, and the event fires once with 5. Today the same movement tells nobody anything.

Stepping has its own between-icons question. Suppose stage 4 is at 249.95 and stage 5 at 250.1749908. Stage 4 is nearest, 0.05 left of center. Next should go to 5, the list neighbour. Previous should go to 4 itself, because 4 is already the first icon on that side; jumping to 3 would skip a stage. So if the nearest icon lies on the requested side by more than centerNear, it is the target, and otherwise its neighbour is.

I considered choosing purely by position, taking the closest icon with an x beyond center on the requested side. That fails with a very short row: with two icons, one in the middle and one to its right, there is nothing on the left and Previous would do nothing. Walking the list with a modulo finds the other icon in both directions, in keeping with a row that loops. It relies on later list entries standing further right, which is the order the wrapping seems to maintain.

The walk skips null entries and visits every other position at most once. With a single icon already in the middle there is no neighbour, so nothing moves. With no list or an empty one, the nearest position is -1, the step does nothing and CenterIconIndex gives 0. I take 0 to be a safe "none", since stage ids are probably positive.

For the movement itself I call CenterScroll on the target, as the existing centering by Index does, so a step should look the same as a tap that centers an icon. A second press while the row is still travelling aims at the same icon again and doesn't queue a further step. Queueing would mean knowing when a scroll has ended or been interrupted by a drag, and I'd rather leave that out than guess at it.

When CreateStageIconList starts a fresh list, the remembered icon belongs to the earlier row. I clear it there, so the manager holds no reference to an old icon and the new row's middle icon is reported from scratch on a following Update. The event isn't raised when the row disappears, since there is no id to pass; a reader of CenterIconIndex sees 0 in that state.

The comments have to follow. The header should mention the report and the stepping, and center and centerNear should finally say what they mean, since centerNear now serves both as the head start and as the tolerance for counting an icon as centred. Neither value changes, so anything else that reads them gets the same numbers.

A test should place icons at known x values and pin the cases above: stage 4 at 249.95 with Next giving 5 and Previous giving 4, an exactly centred last icon with Next giving the first, a lone icon that stays put, and an empty strip reading 0. For the event, the 249.886 and 249.88 positions show one silent frame and then a single call with 5, and a further Update without movement should add no call.

@@ -4,7 +4,9 @@
  * it with its world, stage id, stars and played state. Update calls IconSort every frame. IconSort
  * moves any icon outside the band between LeftLimit and RightLimit to the opposite end, next to a
  * neighbour and one Width away. The public methods select, activate or center icons by Index,
- * which holds the stage id.
+ * which holds the stage id. After sorting, Update also finds the icon nearest to center and raises
+ * CenterIconChanged when it is another one. CenterNextIcon and CenterPreviousIcon scroll on from
+ * that icon, one stage at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,16 @@
     /// </summary>
     public const float LeftLimit    =  248.4225f;
     public const float RightLimit   =  251.5725f;
+
+    /// <summary>
+    /// World-space x of the middle of the strip.
+    /// </summary>
     public const float center       =  250.0f;
 
+    /// <summary>
+    /// Distance from center within which an icon counts as centered. It is also the lead another
+    /// icon needs before it replaces the one reported last.
+    /// </summary>
     public const float centerNear   =  0.01f;
 
     /// <summary>
@@ -43,9 +53,21 @@
     [SerializeField]
     private List<StageIcon>     sibList = null;
 
+    /// <summary>
+    /// Raised from Update with the Index of the icon that has become the nearest to center.
+    /// </summary>
+    public event System.Action<int> CenterIconChanged;
+
+    /// <summary>
+    /// The icon that was nearest to center at the last Update.
+    /// </summary>
+    private StageIcon           nearestIcon = null;
+
     protected override List<StageIcon> CreateStageIconList( List<StageDto> stageData, StageIcon stageIcon )
     {
         sibList      = new List< StageIcon >();
+        // The icon remembered so far belongs to the previous row.
+        nearestIcon  = null;
         int        previousStageId  = 0;
 
         for( int i = 0, max = stageData.Count; i < max; i++ )
@@ -85,6 +107,7 @@
     void Update ()
     {
         IconSort( StageIconList );
+        UpdateNearestIcon();
     }
 
     public void IconSortFromCenter( int stageId )
@@ -146,6 +169,58 @@
         }
 
         IconSort( stageIconList );
+    }
+
+    private void UpdateNearestIcon()
+    {
+        int       position  = FindNearestPosition( StageIconList );
+        StageIcon icon      = position < 0 ? null : StageIconList[ position ];
+
+        if( icon == nearestIcon )
+        {
+            return;
+        }
+
+        nearestIcon = icon;
+
+        if( icon != null && CenterIconChanged != null )
+        {
+            CenterIconChanged( icon.Index );
+        }
+    }
+
+    /// <summary>
+    /// List position of the icon nearest to center, or -1 if there is none.
+    /// </summary>
+    private int FindNearestPosition( List<StageIcon> stageIconList )
+    {
+        int   nearest         = -1;
+        float nearestDistance = float.MaxValue;
+
+        for( int i = 0, max = stageIconList == null ? 0 : stageIconList.Count; i < max; i++ )
+        {
+            if( stageIconList[ i ] == null )
+            {
+                continue;
+            }
+
+            float distance = Mathf.Abs( stageIconList[ i ].transform.position.x - center );
+
+            // The icon reported last gets a small lead, so that a row resting halfway between two
+            // icons does not flip from one to the other.
+            if( stageIconList[ i ] == nearestIcon )
+            {
+                distance -= centerNear;
+            }
+
+            if( distance < nearestDistance )
+            {
+                nearest         = i;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
     }
 
     private void IconSort( List<StageIcon> stageIconList )
@@ -224,6 +299,66 @@
         }
     }
 
+    /// <summary>
+    /// Index of the icon nearest to center right now, or 0 if there is no icon.
+    /// </summary>
+    public int CenterIconIndex
+    {
+        get
+        {
+            int position = FindNearestPosition( StageIconList );
+
+            return position < 0 ? 0 : StageIconList[ position ].Index;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls to the stage right of center; the last icon is followed by the first.
+    /// </summary>
+    public void CenterNextIcon()
+    {
+        CenterNeighbourIcon( 1 );
+    }
+
+    /// <summary>
+    /// Scrolls to the stage left of center; the first icon is preceded by the last.
+    /// </summary>
+    public void CenterPreviousIcon()
+    {
+        CenterNeighbourIcon( -1 );
+    }
+
+    private void CenterNeighbourIcon( int direction )
+    {
+        int position = FindNearestPosition( StageIconList );
+
+        if( position < 0 )
+        {
+            return;
+        }
+
+        // With the row between two icons, the nearest one may already be the first on the
+        // requested side; going to its neighbour would skip a stage.
+        float offset = StageIconList[ position ].transform.position.x - center;
+
+        if( offset * direction > centerNear )
+        {
+            StageIconList[ position ].CenterScroll();
+            return;
+        }
+
+        for( int i = 1, max = StageIconList.Count; i < max; i++ )
+        {
+            int neighbour = ( position + direction * i + max ) % max;
+
+            if( StageIconList[ neighbour ] != null )
+            {
+                StageIconList[ neighbour ].CenterScroll();
+                break;
+            }
+        }
+    }
+
     public void SelectIcon( int index )
     {
         if( StageIconList == null || StageIconList.Count <= 0 )
